The title tests barely cover downloads that fail partway. The helper for a failing server takes one bundle and only waits for the start button, so a failure that never reaches the player would pass. The asset load check claims to cover a failed dependency, yet its server holds the dependency and lacks the bundle itself. Please cover bundles missing any of their dependencies, healthy bundles beside failed ones, a relaunch once the server is complete, and cache clearing after a partial failure. The gauge test should also fail if its download never ends. Keep every existing check.

The weakest spot is FailingTitle. It launches, registers the ErrorCanvas prefab, opens the title with a single bundle, and asserts only that the start button becomes interactable. Its own comment says the prefab is there so that a failed download has a canvas to instantiate, but nothing in the helper looks for that canvas. If the download failed silently, every test built on it would go on as though the failure had been reported.

The second problem is a comment that does not match its test. In J04_AFailedBundleEndsItsAssetLoadAndCanBeDownloadedAgain the manifest is "late 1 dep\ndep 2\n" and the only file written is "dep". So late itself is missing and its dependency is present, while the comment speaks of a bundle whose dependency failed. The behaviour the comment promises is a sensible one, but this test does not exercise it.

The opposite arrangement, late present and dep absent, is the more interesting one for an asset load. The manager then has a bundle in hand that it must not treat as ready, and a load waiting on it could wait forever. I want that case pinned down, and I want the comment on the existing test to say what its server really holds.

The single bundle parameter is also a limit. With only one name, the helper cannot express a title where one bundle arrives and another does not, which is the likeliest failure on a real server. Making the parameter a params array keeps the current calls compiling, since one string still binds to it, and Scenes.Title is already given an array elsewhere in the tests.

The wait itself is written out in several places, always as a lookup of StartButton, its Button component and interactable. Before adding more cases I prefer one helper, UnlockedTitle, that opens the title on any server and waits, with DownloadedTitle passing it the usual server url. It keeps the strictest form of the wait, the one that also asks for FadeManager.instance and the title's StartScene, so the callers that only looked at the button get a slightly tighter condition and none gets a looser one.

FailingTitle then becomes a launch, the prefab registration, UnlockedTitle, and two assertions: the ErrorCanvas(Clone) object exists and isDownloadError is true. Both are already asserted for a bundle missing from the server, so I am extending a known expectation to missing dependencies. It also returns the title, because a cache clear after a failure needs something to press.

For the dependency shapes I choose a Theory over several near-identical facts, because only the manifest and the files held differ. The four rows are a lone missing dependency, one of two missing in either position, and a missing bundle needed both by late and by its dependency. In that last row the manifest line for late names deep directly, so the case does not depend on whether dependency lists are followed through other bundles.

Taking the first row as an example, the manifest is "late 1 dep\ndep 2\n" and held is "late". Splitting held on the space gives one file, so dep cannot be fetched. The present asset load test writes "dep" instead and never meets this state. The new case expects IsDownloaded("late") to be false, the load to complete within the same limit of 10 that the existing check uses, and StandIn.errors to be empty.

With held as "late more" and the manifest naming dep and more, two files land and dep does not. A check that looked only at the last dependency would pass the "late dep" row and fail here, and one that looked only at the first the other way round, which is why both positions are worth a row. Whether the manager ends the load in all four shapes still has to be checked by running them; if one of them hangs, that is a fault the tests ought to expose.

Next comes a mixed server: stage stands alone, while chara and voice share base, which is absent. The expectation is that stage counts as downloaded and the other two do not. I put stage first in the request, so the case says nothing about whether a title carries on past an earlier failure; that would be a separate rule. The existing missing-bundle test gets the same treatment for music and missing.

Recovery deserves a test through a relaunch, since that is what a player does after an error. The same manifest "music 1 sound\nsound 2\n" is used, first with only music on the server and then with sound as well. After Scenes.Launch and a new title, both bundles should count as downloaded, the error flag and canvas should be gone, and AudioManager.instance should exist. That last check also gives weight to the present test that expects no audio, because it shows the same server would bring audio once complete.

Cache clearing has the same gap. The shared-dependency test opens a server where all five names exist, so nothing shows what happens to a landed bundle when another one failed. The new case lets music land, leaves voice without its pack, takes the music handle before the clear, and expects it to be unloaded, none of the three names to count as downloaded, and the Caution scene to follow. This probably relies on the audio being present for the button's sound, which is why music is the healthy bundle.

The gauge test has a smaller hole. It calls StandIn.RunUntil and throws the result away, whereas the other waits assert it. If the wait ran out, the ordering check on the gathered fills could still hold for a gauge that stalled halfway. Asserting the result makes the button's unlocking an explicit expectation, and I add that isDownloadError is false and that music and effect both count as downloaded, so a good run is distinguished from one that merely unlocked the button.

The remaining helpers are small: AssertDownloaded and AssertNotDownloaded pass the bundle name as the failure message, so a list of names still tells which one is wrong, and LandedBundle hides the out parameter that GetDownloadedAssetBundle requires. The opening comment of the file describes DownloadedTitle and FailingTitle as wrapping the wait, so it has to be brought in line with the new arrangement. No existing assertion is given up along the way.

@@ -1,8 +1,10 @@
 /*
  * xUnit tests of the launch and the title scene, each run against its own data folder. Most tests
  * launch through Scenes.Launch, then open the title with a list of bundles and step frames until
- * the start button becomes interactable, which marks the end of the download. DownloadedTitle and
- * FailingTitle wrap that wait. Server writes a local bundle server whose manifest lines give a
+ * the start button becomes interactable, which marks the end of the download. UnlockedTitle wraps
+ * that wait; DownloadedTitle runs it on the usual server, and FailingTitle on a server that lacks
+ * bundles, where it also expects the error to be shown. Server writes a local bundle server whose
+ * manifest lines give a
  * bundle name, then a number, then the bundles it depends on. The tests then check the lasting
  * managers, saved values, the user id, the gauge, download failures, scene loads, cache clearing
  * and wiping on pause.
@@ -24,15 +26,55 @@
 	/// </summary>
 	readonly string data = Host.NewDataPath();
 
+	/// <summary>The title on the usual bundle server, once its buttons unlock.</summary>
 	StartScene DownloadedTitle(params string[] bundles)
 	{
-		StartScene title = Scenes.Title(Scenes.BundleServerUrl, bundles);
+		return UnlockedTitle(Scenes.BundleServerUrl, bundles);
+	}
+
+	/// <summary>The title on the given bundle server, once its buttons unlock.</summary>
+	StartScene UnlockedTitle(string server, params string[] bundles)
+	{
+		StartScene title = Scenes.Title(server, bundles);
 		StandIn.Frame();
 		// The wait needs the fade manager, the title's StartScene and an interactable start button
 		// together. RunUntil's result is asserted, so a download that never ends fails the test
 		// instead of falling through.
-		Assert.True(StandIn.RunUntil(() => FadeManager.instance != null && title.GetComponent<StartScene>() && GameObject.Find("StartButton").GetComponent<Button>().interactable));
+		Assert.True(StandIn.RunUntil(() => FadeManager.instance != null && title.GetComponent<StartScene>() && StartButton().interactable));
 		return title;
+	}
+
+	Button StartButton()
+	{
+		return GameObject.Find("StartButton").GetComponent<Button>();
+	}
+
+	/// <summary>The handle of a bundle that has been downloaded.</summary>
+	AssetBundle LandedBundle(string name)
+	{
+		string error;
+		return AssetBundleManager.instance.GetDownloadedAssetBundle(name, out error).assetBundle;
+	}
+
+	// Both checks pass the bundle's name as the message, so a failure tells which one is wrong.
+	void AssertDownloaded(params string[] bundles)
+	{
+		foreach (string name in bundles) Assert.True(AssetBundleManager.instance.IsDownloaded(name), name);
+	}
+
+	void AssertNotDownloaded(params string[] bundles)
+	{
+		foreach (string name in bundles) Assert.False(AssetBundleManager.instance.IsDownloaded(name), name);
+	}
+
+	/// <summary>An asset load from a bundle that is not ready must still complete and log no errors.</summary>
+	void AssertAssetLoadEnds(string bundle)
+	{
+		string url = Object.FindObjectOfType<AssetBundleDownloader>().urlToServer;
+		AssetBundleLoadRequestBase request = AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(url, bundle, bundle, typeof(GameObject));
+		Assert.True(StandIn.RunUntil(() => AssetBundleManager.instance.isCompletedLoadAsset, 10));
+		Assert.True(request.IsDone());
+		Assert.Empty(StandIn.errors);
 	}
 
 	/// <summary>A bundle server of the test's own: its manifest's lines and the bundle files it holds.</summary>
@@ -49,16 +91,21 @@
 		return new System.Uri(Path.Combine(data, "server")).AbsoluteUri;
 	}
 
-	/// <summary>A launch and the title on a server that lacks some bundles, once its buttons unlock.</summary>
-	void FailingTitle(string server, string bundle)
+	/// <summary>
+	/// A launch and the title on a server that lacks some bundles, once its buttons unlock and the
+	/// error is shown.
+	/// </summary>
+	StartScene FailingTitle(string server, params string[] bundles)
 	{
 		Scenes.Launch(data);
 		// The ErrorCanvas prefab is registered as a resource so that a failed download has a
 		// canvas to instantiate.
 		StandIn.Resource("ErrorCanvas", StandIn.Prefab("ErrorCanvas"));
-		Scenes.Title(server, bundle);
-		StandIn.Frame();
-		Assert.True(StandIn.RunUntil(() => GameObject.Find("StartButton").GetComponent<Button>().interactable));
+		StartScene title = UnlockedTitle(server, bundles);
+		// Unlocked buttons alone do not tell a failure from a success.
+		Assert.NotNull(GameObject.Find("ErrorCanvas(Clone)"));
+		Assert.True(AssetBundleManager.instance.isDownloadError);
+		return title;
 	}
 
 	[Fact]
@@ -135,12 +182,12 @@
 		Image gauge = title.gauge.GetComponent<Image>();
 		var fills = new List<float>();
 		StandIn.Frame();
-		Assert.False(GameObject.Find("StartButton").GetComponent<Button>().interactable);
-		StandIn.RunUntil(() =>
+		Assert.False(StartButton().interactable);
+		Assert.True(StandIn.RunUntil(() =>
 		{
 			fills.Add(gauge.fillAmount);
-			return GameObject.Find("StartButton").GetComponent<Button>().interactable;
-		});
+			return StartButton().interactable;
+		}));
 		// The fill must never decrease: sorting the list leaves it unchanged. For example, 0, 0.5,
 		// 1 passes, but 0, 0.6, 0.4 fails.
 		Assert.Equal(fills.OrderBy(f => f), fills);
@@ -152,6 +199,8 @@
 		Assert.Null(GameObject.Find("Loading"));
 		Assert.Equal("1.0.0", GameObject.Find("Version").GetComponent<Text>().text);
 		Assert.Null(GameObject.Find("ErrorCanvas(Clone)"));
+		Assert.False(AssetBundleManager.instance.isDownloadError);
+		AssertDownloaded("music", "effect");
 	}
 
 	[Fact]
@@ -162,6 +211,9 @@
 		DownloadedTitle("music", "missing");
 		Assert.NotNull(GameObject.Find("ErrorCanvas(Clone)"));
 		Assert.True(AssetBundleManager.instance.isDownloadError);
+		// The failure is the missing bundle's alone.
+		AssertDownloaded("music");
+		AssertNotDownloaded("missing");
 	}
 
 	[Fact]
@@ -174,17 +226,60 @@
 		Assert.Null(Object.FindObjectOfType<AudioManager>());
 	}
 
+	[Theory]
+	// The only dependency is missing.
+	[InlineData("late 1 dep\ndep 2\n", "late")]
+	// One of two dependencies is missing, in either position.
+	[InlineData("late 1 dep more\ndep 2\nmore 3\n", "late dep")]
+	[InlineData("late 1 dep more\ndep 2\nmore 3\n", "late more")]
+	// The missing bundle is needed by late and by its other dependency alike.
+	[InlineData("late 1 dep deep\ndep 2 deep\ndeep 3\n", "late dep")]
+	public void J04_ABundleThatLacksAnyDependencyIsNotReadyAndEndsItsAssetLoad(string manifest, string held)
+	{
+		// held lists the bundles that the server has. late is always among them, so only a
+		// dependency can fail.
+		FailingTitle(Server(manifest, held.Split(' ')), "late");
+		AssertNotDownloaded("late");
+		AssertAssetLoadEnds("late");
+	}
+
+	[Fact]
+	public void J04_AMissingSharedDependencyFailsOnlyTheBundlesThatNeedIt()
+	{
+		// chara and voice share base, which the server lacks. stage needs nothing.
+		string server = Server("stage 1\nchara 2 base\nvoice 3 base\nbase 4\n", "stage", "chara", "voice");
+		FailingTitle(server, "stage", "chara", "voice");
+		AssertDownloaded("stage");
+		AssertNotDownloaded("chara", "voice", "base");
+	}
+
+	[Fact]
+	public void J04_ARelaunchOnACompletedServerDownloadsWhatFailed()
+	{
+		string manifest = "music 1 sound\nsound 2\n";
+		string server = Server(manifest, "music");
+		FailingTitle(server, "music");
+		AssertNotDownloaded("music");
+
+		// With sound on the server as well, the next launch starts clean and brings the audio that
+		// the failed one could not.
+		Server(manifest, "music", "sound");
+		Scenes.Launch(data);
+		UnlockedTitle(server, "music");
+		AssertDownloaded("music", "sound");
+		Assert.False(AssetBundleManager.instance.isDownloadError);
+		Assert.Null(GameObject.Find("ErrorCanvas(Clone)"));
+		Assert.NotNull(AudioManager.instance);
+	}
+
 	[Fact]
 	public void J04_AFailedBundleEndsItsAssetLoadAndCanBeDownloadedAgain()
 	{
+		// Here the dependency is on the server and late itself is missing.
 		FailingTitle(Server("late 1 dep\ndep 2\n", "dep"), "late");
 		string url = Object.FindObjectOfType<AssetBundleDownloader>().urlToServer;
-		// An asset load from a bundle whose dependency failed must still complete and log no
-		// errors.
-		AssetBundleLoadRequestBase request = AssetBundleManager.instance.LoadAssetFromAssetBundleAsync(url, "late", "late", typeof(GameObject));
-		Assert.True(StandIn.RunUntil(() => AssetBundleManager.instance.isCompletedLoadAsset, 10));
-		Assert.True(request.IsDone());
-		Assert.Empty(StandIn.errors);
+		AssertNotDownloaded("late");
+		AssertAssetLoadEnds("late");
 
 		// The server is rewritten with late added, and one frame after DownloadAssetBundle late
 		// counts as downloaded.
@@ -218,10 +313,9 @@
 	{
 		Scenes.Launch(data);
 		StartScene title = DownloadedTitle("music", "effect");
-		string error;
 		// The bundle handle is taken before clearing, because IsDownloaded reports false
 		// afterwards.
-		AssetBundle music = AssetBundleManager.instance.GetDownloadedAssetBundle("music", out error).assetBundle;
+		AssetBundle music = LandedBundle("music");
 		title.PushCacheClearButton();
 		Assert.Contains(AudioManager.instance.transform.Find("SE/01_decide_1").GetComponent<AudioSource>().oneShots, c => c.name == "01_decide_1");
 		Assert.True(music.unloaded);
@@ -242,13 +336,24 @@
 		Scenes.Launch(data);
 		// Only the first four names are requested, so bgmpack arrives only as a dependency. All
 		// five, including bgmpack, must be unloaded.
-		StartScene title = Scenes.Title(server, names.Take(4).ToArray());
-		StandIn.Frame();
-		Assert.True(StandIn.RunUntil(() => GameObject.Find("StartButton").GetComponent<Button>().interactable));
-		string error;
-		List<AssetBundle> bundles = names.Select(n => AssetBundleManager.instance.GetDownloadedAssetBundle(n, out error).assetBundle).ToList();
+		StartScene title = UnlockedTitle(server, names.Take(4).ToArray());
+		AssertDownloaded(names);
+		List<AssetBundle> bundles = names.Select(n => LandedBundle(n)).ToList();
 		title.PushCacheClearButton();
 		Assert.All(bundles, b => Assert.True(b.unloaded));
+	}
+
+	[Fact]
+	public void J06_CacheClearAfterAFailedDownloadStillUnloadsWhatLanded()
+	{
+		// music lands, while voice fails because the server lacks its pack.
+		string server = Server("music 1\nvoice 2 pack\npack 3\n", "music", "voice");
+		StartScene title = FailingTitle(server, "music", "voice");
+		AssetBundle music = LandedBundle("music");
+		title.PushCacheClearButton();
+		Assert.True(music.unloaded);
+		AssertNotDownloaded("music", "voice", "pack");
+		Assert.True(StandIn.RunUntil(() => SceneManager.GetActiveScene().name == "Caution"));
 	}
 
 	[Fact]
